The campaign award table and the three upgrade tables in Awake are written as parallel lists that only line up by position. The award tiers keep each tier's last mission in one array and its pay in another. Each upgrade's name, description and cost sit in three separate lists, and the descriptions wrap across several lines. Checking that an upgrade's cost matches its name means counting entries, and it is easy to shift one list by mistake. Each award tier and each upgrade should be written as one self-contained row, like the ship classes already are, with exactly the same values.

The ship classes in Awake are already written one row per class: setClass takes a class's first and last ID together with all its figures, so each class reads as one line and nothing can drift between classes. The two tables that follow do not work this way. cpAward is built from lastMissionOfTier and tierAward, eleven entries each, and a loop walks the missions and moves a tier counter forward whenever the mission number passes the current tier's last mission. The upgrade tables are three array literals, upgradeText, upgradeTextDesc and upgradeCosts, with fourteen entries each. They are indexed by eUpgrade, so position is the only thing tying "CORE UPGRADE" to "Engine core upgrade: 10% more speed." and to 900.

The weakness is that both tables are parallel arrays. To find the cost of STEALTH you count to the eleventh entry in three lists, and one of those lists wraps over five lines of text. If an entry is inserted in one list and not the others, every later upgrade gets the wrong description or price, and nothing fails. The award loop has a similar weakness: the meaning of a tier is split between two arrays, and the tier counter logic has to be read carefully to see that mission 3 falls in the second tier.

I want each award tier and each upgrade written as a single call that carries everything that belongs to it, in the same style as setClass. For awards that is setAward(first, last, award), which fills cpAward for missions first to last. For upgrades it is setUpgrade(index, text, desc, cost), which writes one entry into each of the three tables. Awake then lists eleven setAward rows and fourteen setUpgrade rows. Each row can be checked on its own.

I also considered a table of objects, or a small struct per upgrade kept in one array. The public fields upgradeText, upgradeTextDesc and upgradeCosts have to stay, though, because other code and the scene probably read them by those names and by eUpgrade index. A second representation would just have to be copied back into them. A helper that writes straight into the existing arrays keeps the stored shape exactly as it is and mirrors how setClass fills the per-ship arrays.

The upgrade rows take an explicit index rather than appending in call order. That matches setClass, which takes explicit IDs, and it makes the eUpgrade position visible on each line. The arrays are allocated first with a local count of fourteen, the same length the literals give today. If someone later adds a fifteenth row without raising the count, the write throws an out-of-range error at once instead of silently misaligning.

For cpAward I size the array as 50 + 1, which is the length the present code computes from the last entry of lastMissionOfTier. Index 0 is never written, exactly as the current loop starts at mission 1, so cpAward[0] stays 0. The tiers as rows are 1 to 2 at 500, 3 to 5 at 750, 6 to 10 at 1000, 11 to 15 at 1250, 16 to 20 at 1500, 21 to 25 at 1750, 26 to 30 at 2000, 31 to 35 at 2250, 36 to 40 at 2500, 41 to 45 at 3750 and 46 to 50 at 5000. These are the same boundaries and awards as the two current arrays.

Two examples. Mission 3 today: the loop is at tier 0, 3 is greater than lastMissionOfTier[0], which is 2, so tier becomes 1 and cpAward[3] is tierAward[1], 750. With rows, setAward(3, 5, 750) writes 750 to cpAward[3]. Mission 46 today: after mission 45 the tier is 9. 46 is greater than 45, so the tier becomes 10 and the award is 5000. With rows, setAward(46, 50, 5000) gives the same. For upgrades, index 7 today is "ABLATIVE ARMOR", "Adds 3 cm of ablative armour." and 1200, and setUpgrade(7, ...) writes those same three values.

The edge cases change slightly in kind but not in outcome for the current data. With rows, a gap between tiers would leave those missions at 0, and an overlap would let the later row win. The old loop could not produce a gap. Since the rows I write are contiguous and cover 1 to 50 exactly, nothing differs today. The comment above the awards still holds, and I extend it to say what each row's figures are, as the setClass comment does.

Nothing else in the file has to move. The class summary still correctly says cpAward is indexed by campaign mission 1 to 50 and the upgrade tables by eUpgrade. Callers that read shipInfo or names arrays for per-ship stats are untouched, because only the award and upgrade tables are built differently, and their lengths and contents are unchanged.

A test should pin down that after Awake cpAward has length 51, cpAward[0] is 0 and every mission from 1 to 50 carries the award listed above, checking at least each tier boundary: 2, 3, 45 and 46. It should also check that the three upgrade arrays each have fourteen entries and that, for every index, text, description and cost match the values the old literals held.

@@ -141,24 +141,39 @@
 			(string[])shipName.Clone(), (string[])fullShipNumber.Clone()};
 
 		// The campaign pays more the further it goes: missions 1 and 2 pay 500, up to 5000 for
-		// missions 46 to 50.
-		int[] lastMissionOfTier = {2, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50};
-		int[] tierAward = {500, 750, 1000, 1250, 1500, 1750, 2000, 2250, 2500, 3750, 5000};
-		cpAward = new int[lastMissionOfTier[lastMissionOfTier.Length - 1] + 1];
-		for (int mission = 1, tier = 0; mission < cpAward.Length; mission++) {
-			if (mission > lastMissionOfTier[tier])
-				tier++;
-			cpAward[mission] = tierAward[tier];
-		}
-
-		upgradeText = new string[] {"PLASMA AP", "PLASMA HEAS", "PLASMA SP", "MISSILES", "RADAR RANGE", "ANTI-MISSILES",
-			"ARMOR", "ABLATIVE ARMOR", "CORE UPGRADE", "SHIELDS", "STEALTH", "EMP", "EMERGENCY REPAIRS", "UPGRADED DRONE"};
-		upgradeTextDesc = new string[] {"Armour-piercing plasma rounds.", "High-explosive anti-ship plasma rounds.",
-			"Semi-piercing plasma rounds.", "Titan missile launchers.", "Longer radar range for missile targeting.",
-			"Point defence against incoming missiles.", "Adds 1 cm of armour.", "Adds 3 cm of ablative armour.",
-			"Engine core upgrade: 10% more speed.", "Energy shields.", "Stealth field.", "EMP missiles.",
-			"Nanobot emergency repairs.", "Upgraded drone."};
-		upgradeCosts = new int[] {500, 750, 600, 1000, 400, 800, 500, 1200, 900, 1500, 2000, 1200, 1000, 1500};
+		// missions 46 to 50. One row per tier: first and last mission, then the award.
+		cpAward = new int[50 + 1];
+		setAward(1, 2, 500);
+		setAward(3, 5, 750);
+		setAward(6, 10, 1000);
+		setAward(11, 15, 1250);
+		setAward(16, 20, 1500);
+		setAward(21, 25, 1750);
+		setAward(26, 30, 2000);
+		setAward(31, 35, 2250);
+		setAward(36, 40, 2500);
+		setAward(41, 45, 3750);
+		setAward(46, 50, 5000);
+
+		// One row per upgrade, by eUpgrade index: name, description and cost.
+		int numUpgrades = 14;
+		upgradeText = new string[numUpgrades];
+		upgradeTextDesc = new string[numUpgrades];
+		upgradeCosts = new int[numUpgrades];
+		setUpgrade(0, "PLASMA AP", "Armour-piercing plasma rounds.", 500);
+		setUpgrade(1, "PLASMA HEAS", "High-explosive anti-ship plasma rounds.", 750);
+		setUpgrade(2, "PLASMA SP", "Semi-piercing plasma rounds.", 600);
+		setUpgrade(3, "MISSILES", "Titan missile launchers.", 1000);
+		setUpgrade(4, "RADAR RANGE", "Longer radar range for missile targeting.", 400);
+		setUpgrade(5, "ANTI-MISSILES", "Point defence against incoming missiles.", 800);
+		setUpgrade(6, "ARMOR", "Adds 1 cm of armour.", 500);
+		setUpgrade(7, "ABLATIVE ARMOR", "Adds 3 cm of ablative armour.", 1200);
+		setUpgrade(8, "CORE UPGRADE", "Engine core upgrade: 10% more speed.", 900);
+		setUpgrade(9, "SHIELDS", "Energy shields.", 1500);
+		setUpgrade(10, "STEALTH", "Stealth field.", 2000);
+		setUpgrade(11, "EMP", "EMP missiles.", 1200);
+		setUpgrade(12, "EMERGENCY REPAIRS", "Nanobot emergency repairs.", 1000);
+		setUpgrade(13, "UPGRADED DRONE", "Upgraded drone.", 1500);
 	}
 
 	/// <summary>
@@ -220,6 +235,23 @@
 	}
 
 	/// <summary>
+	/// Pays award for every campaign mission from first to last.
+	/// </summary>
+	void setAward (int first, int last, int award) {
+		for (int mission = first; mission <= last; mission++)
+			cpAward[mission] = award;
+	}
+
+	/// <summary>
+	/// Fills one eUpgrade entry of the upgrade tables: its name, description and cost.
+	/// </summary>
+	void setUpgrade (int upgrade, string text, string desc, int cost) {
+		upgradeText[upgrade] = text;
+		upgradeTextDesc[upgrade] = desc;
+		upgradeCosts[upgrade] = cost;
+	}
+
+	/// <summary>
 	/// Renames one ship until resetNames: the decal name and number, the full name and the full
 	/// hull number.
 	/// </summary>
